AccountCreateForm stores its values in two different ways. OrganizationId, the AddressId, PreferenceId, BiometricId and SecurityPinId links, Email and UserName sit in plain backing fields, while the credentials and nested forms live in the inherited store keyed by property name. A derived record that re-declares one of the first group under the shared key therefore ends up with two separate values for one name, depending on the type it is read through. Make all of these properties share the keyed store, with names, types and attributes unchanged, so that the base and derived views always agree.

The header comment describes the split directly. The identifiers, Email and UserName use plain backing fields, and Password, ConfirmPassword and the nested create forms go through the inherited Get and Set under their property names. It also says that derived records such as AccountModel reuse those keys when they re-declare these members. That convention only works if the base declaration uses the same key, and for seven properties it does not: each of them has an automatic getter and a setter that writes to the compiler's own field.

The consequence comes from how member hiding works in C#. A property re-declared in a derived record does not replace the base one; it sits beside it, and the static type of the expression decides which of the two runs. With a shared key both accessors reach one value. With a private field in the base, the derived accessor writes to the store, the base accessor reads its field, and nothing connects the two.

This matters because the program does read accounts through the base type. The desktop AddAccount code casts the workspace account to AccountCreateForm and takes OrganizationId from it, falling back to default. AccountModel is itself an AccountCreateForm, so a model can easily be filled through one declaration and read through the other. I still have to check which of the seven members AccountModel re-declares, but the form should not depend on the answer.

Take a derived record that re-declares UserName with Get and Set under the key "UserName", and assign "owner" through the derived type. Under the present lines, reading UserName through an AccountCreateForm reference returns null, because the base field was never written. Under the new lines the base getter asks the store for "UserName" as well and returns "owner". The opposite direction is repaired too: a value assigned through the base reference becomes readable through the derived one.

A plain AccountCreateForm should look the same to its callers. If Email is set to "first" and then to "second", the present getter returns "second", and the keyed getter should also return "second", since the later Set replaces the value under the same key. The account controller reads form.Email and form.OrganizationId in exactly this simple way, so those lines compile unchanged. The property names, their types and the Display and DataType attributes on Email all stay as they are.

I considered making the seven properties virtual so that derived records override them instead. That would require changing every record that re-declares them, and it would leave this form with two storage schemes. Removing the re-declarations is also work in other files, and they may well exist for attributes or narrower types. The keyed store is already this form's answer for its other members, so extending it is the smallest consistent solution and needs no new helper or import.

OrganizationId needs the most care, because it is the one identifier declared without a question mark. I read it with Get<Id> rather than Get<Id?>, so the property keeps its declared type. An OrganizationId that was never assigned gives the default of Id today. The inherited Get probably returns the default of its type argument when the key is absent, which would give the same result, but I want that confirmed before merging. A re-declaration with another type could put something under the key that this getter cannot read as Id, so I state that expectation in the property's summary.

The four nullable links have a smaller trap: their names are close to those of the nested forms. AddressId and Address are different keys, and so are the other three pairs, so an identifier can never overwrite a create form or the reverse. Using nameof for each key keeps the key tied to the property and rules out a typing mistake. I add a short comment on the links, because somebody tidying the keys later could be tempted to merge the two.

Moving values from fields into the store can have effects beyond reading and writing. Set probably also raises change notification, in which case bound desktop views will start to hear about Email, UserName and the identifiers, as they do for Password. That is a welcome effect, but a handler that reacts to any property change may now run more often. I would look through the forms built on AccountCreateForm for such handlers.

Record copying is the other point to check. A with expression copies fields, so today the copy has its own Email and UserName. If the base type keeps its store in a reference that is copied as it is, the copy and the source would share these values afterwards. Password and the nested forms would already behave that way, so the base type has probably dealt with it, but a with expression on this form deserves a look. The same goes for record equality, which now depends on how the base compares its store for these seven members.

The tests should pin the agreement between the two views. For each of the seven properties, a small derived record that re-declares the member under the same key should write through one type and read through the other, in both directions. One more case should check that a fresh form gives default for OrganizationId and null for the other six, and another that setting AddressId leaves Address null. A last one should copy a form using with, change Email on the copy, and assert that the source keeps its own Email.

@@ -1,9 +1,11 @@
 /*
  * Create form for an account that adds identifiers, credentials and nested create forms on top of
- * the update form. The identifier, Email and UserName properties use plain backing fields.
- * Password, ConfirmPassword and the nested Address, Preference, Biometric and SecurityPin forms go
- * through the inherited Get/Set keyed by property name. Derived records such as AccountModel reuse
- * those keys when they re-declare these members.
+ * the update form. Every property declared here goes through the inherited Get/Set keyed by
+ * property name; none of them keeps its value in a backing field of its own.
+ *
+ * Derived records such as AccountModel reuse those keys when they re-declare these members. The
+ * base and the derived declaration then share one value, whichever type the form is read through.
+ * A property added here should follow the same pattern, or the two views can drift apart.
  */
 using System.ComponentModel.DataAnnotations;
 using galneTra.Platform.Standard;
@@ -17,49 +19,55 @@
 {
     /// <summary>
     /// Declared without ?, unlike the AddressId, PreferenceId, BiometricId and SecurityPinId links
-    /// below, which may be null.
+    /// below, which may be null. A derived record that re-declares it should keep the type Id,
+    /// because the shared value is read back as Id here.
     /// </summary>
     public Id OrganizationId
     {
-        get;
-        set => field = value;
+        get => Get<Id>(nameof(OrganizationId));
+        set => Set(value, nameof(OrganizationId));
     }
 
+    /// <summary>
+    /// The links AddressId, PreferenceId, BiometricId and SecurityPinId have keys of their own,
+    /// separate from the nested Address, Preference, Biometric and SecurityPin forms. Setting a
+    /// link does not touch the form, and setting the form does not touch the link.
+    /// </summary>
     public Id? AddressId
     {
-        get;
-        set => field = value;
+        get => Get<Id?>(nameof(AddressId));
+        set => Set(value, nameof(AddressId));
     }
 
     public Id? PreferenceId
     {
-        get;
-        set => field = value;
+        get => Get<Id?>(nameof(PreferenceId));
+        set => Set(value, nameof(PreferenceId));
     }
 
     public Id? BiometricId
     {
-        get;
-        set => field = value;
+        get => Get<Id?>(nameof(BiometricId));
+        set => Set(value, nameof(BiometricId));
     }
 
     public Id? SecurityPinId
     {
-        get;
-        set => field = value;
+        get => Get<Id?>(nameof(SecurityPinId));
+        set => Set(value, nameof(SecurityPinId));
     }
 
     [Display(ResourceType = typeof(Lang), Name = nameof(Email)), DataType(DataType.EmailAddress)]
     public string? Email
     {
-        get;
-        set => field = value;
+        get => Get<string?>(nameof(Email));
+        set => Set(value, nameof(Email));
     }
 
     public string? UserName
     {
-        get;
-        set => field = value;
+        get => Get<string?>(nameof(UserName));
+        set => Set(value, nameof(UserName));
     }
 
     /// <summary>
